PhysicalState often has several values for one condition. A blocked SIM can arrive as 5, 102 or 138, Disabled and DISABLED are different numbers, and DeviceError, Error and RadioError are three separate faults. Code that wants to know whether the SIM is locked, the device is off or something has failed must list every value itself, and missing one goes unnoticed. Please provide one place next to the enum that says which general condition a state belongs to, with a defined answer for states that fit none. Existing names, numbers and XML texts must stay as they are.

PhysicalState mixes three bands: ordinary states from 0 to 27, a cancel state at 99 and further states from 100 to 170. The aliases only join names that share a number, so two names in different bands never compare equal, however close their meaning. The enum answers "is it exactly this value" and nothing broader. What is missing is an answer to "what kind of state is this".

The SIM names show the problem best. WWAN_STATE_BLOCKED is an alias of STATE_PINLOCKED, which is 5, and its trailing comment says that no PIN try is left and the PUK is needed. Blocked is 102 and PukRequired is 138. The comment above the alias already warns that a state set through it equals neither of those. A warning helps whoever reads it, but it gives the calling code nothing to use.

This matters in practice because callers pick different members for the same question. The profile manager compares with Blocked, the diagnostics view model compares with PukRequired, and a service job returns STATE_PINLOCKED when a locked SIM has no PIN retries left. Each comparison is sound for its exact value, but none of them covers the other two.

The power names hold a second trap. Disabled is 3 and DISABLED is 24, so one slip of letter case selects another state and still compiles. The faults are scattered as well: DeviceError is 112, Error is 120 and RadioError is 139. Anyone writing a check for a failed or switched-off device has to collect these numbers by hand and keep the collection current.

The obvious shortcut is to make the duplicates real aliases, for example by giving Blocked the value 5. I rule that out. The numbers and the XmlEnum texts are what is exchanged, so a sender would start writing 5 where it wrote 102, and a receiver could no longer read the text 102 at all. The values have to stay distinct, so the joining has to happen beside them, not inside them.

I therefore put a second enum, PhysicalStateGroup, next to PhysicalState, with one extension method, GetGroup, that sorts a state into it. One method returning a group suits this better than ten separate yes-or-no methods, because a state then has exactly one group and a caller can switch on the answer. A flags enum would allow overlaps, and I see no need for a state to be in two conditions at once.

With the present lines, take a device whose state is STATE_PINLOCKED. Comparing it with PukRequired sets 5 against 138 and is false, and comparing it with Blocked sets 5 against 102 and is false too. With GetGroup, 5, 102 and 138 all give SimLocked, so a single comparison recognises the condition whichever value the sender chose. The old direct comparisons still give the same false results, since no number moves.

The power example works the same way. Today Disabled == DISABLED compares 3 with 24 and is false, and a check written with the wrong one silently misses the other. GetGroup returns Off for both, through STATE_DISABLED and STATE_POWEROFF. The two remain different states for code that needs the distinction, but the plain question whether the device is off no longer hangs on letter case.

I write the method as a switch with the STATE_ name wherever a value has one. Aliases need no entries, because a case label works on the value: PinRequired and WWAN_STATE_BLOCKED both reach the STATE_PINLOCKED label. The compiler also guards the table. If someone later adds an alias as a second label for a value already listed, the duplicate label fails to compile, so one state cannot end up in two groups.

SimLocked needs a careful definition. The value 5 carries both PinRequired and WWAN_STATE_BLOCKED, so the number alone cannot say whether a PIN or a PUK is wanted. The group therefore only promises that the SIM waits for a code, and it includes STATE_LOCKED and SIMAuthUnlockRequired on the same terms. A caller that must tell the user which code to type still needs the exact state, and probably the retry count too.

Other judgements follow the names. STATE_SIMERROR goes to Faulted, because it reports an error and not a lock. States on their way to off or on get TurningOff and TurningOn, so Off means that the device has arrived there. Where a name does not settle the matter, as with STATE_DORMANT or STATE_CANCELCONNECT, I leave it in Other. A wrong group would mislead callers more than an honest absence of one.

Other is deliberately the first member and so has the value zero. It covers states that stand alone, such as STATE_IDLE, which callers go on comparing directly. It also covers numbers that are no member at all: a cast of 171, one above the highest value, gives Other and throws nothing. That fits an enum whose values come from outside, where a peer may send a number this side does not know yet.

The weak point of a table like this is that it ages. A new state with no case lands quietly in Other. I extend the comment that explains how to add a state, so that it asks for a case in GetGroup when the state is another form of a grouped condition. The comments on the blocked SIM, the two disabled names and the errors gain the name of the group that joins them, and the opening comment says that the new enum is not a wire form.

A test should pin 5, 102 and 138 to SimLocked, 3 and 24 to Off, and 112, 120 and 139 to Faulted. It should also check that STATE_IDLE and 171 give Other. A further case can serialize Blocked and PukRequired and expect the texts 102 and 138, which proves that grouping leaves the wire alone. Existing callers need no change, and each can move to the group when its own check calls for the wider meaning.

@@ -4,7 +4,8 @@
  * is written as that decimal text, which here always equals its numeric value, so the XML and an
  * integer cast agree. PhysicalState has three bands: ordinary states counting up from 0 to 27, a
  * cancel state at 99, and further states from 100 to 170. All its other names are aliases that
- * reuse one of those values.
+ * reuse one of those values. PhysicalStateGroup is not a wire form: it names the conditions that
+ * more than one PhysicalState value stands for, and GetGroup sorts a state into them.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +28,8 @@
     }
     /// <summary>
     /// The XML texts equal the implicit values 0 to 27. A member inserted before CANCELCONNECT
-    /// shifts every value after it unless it is given an explicit one.
+    /// shifts every value after it unless it is given an explicit one. To test for a condition
+    /// and not for one exact value, use PhysicalStateGroups.GetGroup.
     /// </summary>
     [Serializable]
     public enum PhysicalState
@@ -148,7 +150,8 @@
         SIM_LOCKED = STATE_LOCKED, SimLocked = STATE_LOCKED, WWAN_STATE_LOCKED = STATE_LOCKED,
         /// <summary>
         /// WWAN_STATE_BLOCKED equals STATE_PINLOCKED (5), not Blocked (102) or PukRequired (138),
-        /// so a state set through it does not test equal to either of those.
+        /// so a state set through it does not test equal to either of those. GetGroup returns
+        /// SimLocked for all three.
         /// </summary>
         PinRequired = STATE_PINLOCKED, WWAN_STATE_BLOCKED = STATE_PINLOCKED, // blocked: no PIN try left, the PUK is needed
         RadioOff = STATE_RADIOOFF, WWAN_STATE_RADIO_OFF = STATE_RADIOOFF,
@@ -171,7 +174,7 @@
         WWAN_STATE_FIRMWARE_NOT_PRESENT = STATE_NOFIRMWARE,
         /// <summary>
         /// DISABLED here is 24 while Disabled above is 3, so the two names differ only in letter
-        /// case yet stand for different states.
+        /// case yet stand for different states. GetGroup returns Off for both.
         /// </summary>
         PoweredOff = STATE_POWEROFF, WWAN_STATE_POWER_OFF = STATE_POWEROFF, DISABLED = STATE_POWEROFF, // DISABLED: where powering off ends (PowerProperties)
         POWERING_OFF = STATE_POWERINGOFF, PoweringOff = STATE_POWERINGOFF,
@@ -193,7 +196,7 @@
         [XmlEnum("111")] DetectedHw = 111,
         /// <summary>
         /// WWAN_STATE_DEVICE_ERROR is the same 112 as DeviceError, while Error (120) and RadioError
-        /// (139) are distinct values.
+        /// (139) are distinct values. GetGroup returns Faulted for all three.
         /// </summary>
         [XmlEnum("112")] DeviceError = 112, WWAN_STATE_DEVICE_ERROR = DeviceError,
         [XmlEnum("113")] DevicePresent = 113,
@@ -260,8 +263,97 @@
         [XmlEnum("169")] WWAN_STATE_DETECTED_ON_NON_ATT_HOME_NETWORK = 169,
         /// <summary>
         /// 170 is the highest value. A new state needs an unused number and an XmlEnum text equal
-        /// to it, so that the texts keep matching the numbers.
+        /// to it, so that the texts keep matching the numbers. If it is another form of a grouped
+        /// condition, it also needs a case in GetGroup.
         /// </summary>
         [XmlEnum("170")] WWAN_STATE_DETECTED_ON_NON_ATT_ROAMING_NETWORK = 170
     }
+    /// <summary>
+    /// Conditions that PhysicalState spells with more than one value. A state that stands alone,
+    /// such as STATE_IDLE, has no group and is compared by value.
+    /// </summary>
+    public enum PhysicalStateGroup
+    {
+        /// <summary>
+        /// Any state without a group, and any number that is no PhysicalState member.
+        /// </summary>
+        Other,
+        Absent,
+        /// <summary>
+        /// The SIM waits for a code. Value 5 is both PinRequired and WWAN_STATE_BLOCKED, so the
+        /// group does not tell a PIN from a PUK.
+        /// </summary>
+        SimLocked,
+        Off,
+        TurningOff,
+        TurningOn,
+        Searching,
+        Connecting,
+        Connected,
+        Disconnecting,
+        Faulted
+    }
+    public static class PhysicalStateGroups
+    {
+        /// <summary>
+        /// Aliases need no case of their own, because they share the value of a member listed here.
+        /// </summary>
+        public static PhysicalStateGroup GetGroup(this PhysicalState state)
+        {
+            switch (state)
+            {
+                case PhysicalState.STATE_NOTFOUND:
+                case PhysicalState.DeviceRemoved:
+                    return PhysicalStateGroup.Absent;
+                case PhysicalState.STATE_LOCKED:
+                case PhysicalState.STATE_PINLOCKED:
+                case PhysicalState.Blocked:
+                case PhysicalState.PukRequired:
+                case PhysicalState.SIMAuthUnlockRequired:
+                    return PhysicalStateGroup.SimLocked;
+                case PhysicalState.STATE_DISABLED:
+                case PhysicalState.STATE_RADIOOFF:
+                case PhysicalState.STATE_POWEROFF:
+                case PhysicalState.DisabledHw:
+                case PhysicalState.HwTurnedOff:
+                case PhysicalState.Off:
+                case PhysicalState.PoweredDownWwan:
+                    return PhysicalStateGroup.Off;
+                case PhysicalState.STATE_DISABLINGRADIO:
+                case PhysicalState.STATE_POWERINGOFF:
+                case PhysicalState.DISABLING:
+                case PhysicalState.DisablingSw:
+                case PhysicalState.ShuttingDown:
+                case PhysicalState.TurningOff:
+                    return PhysicalStateGroup.TurningOff;
+                case PhysicalState.STATE_ENABLINGRADIO:
+                case PhysicalState.STATE_POWERINGON:
+                case PhysicalState.EnablingSw:
+                    return PhysicalStateGroup.TurningOn;
+                case PhysicalState.STATE_SEARCHING:
+                case PhysicalState.SearchingServices:
+                    return PhysicalStateGroup.Searching;
+                case PhysicalState.STATE_CONNECTING:
+                case PhysicalState.ConnectingPhase2:
+                case PhysicalState.ConnectingReal:
+                    return PhysicalStateGroup.Connecting;
+                case PhysicalState.STATE_CONNECTED:
+                case PhysicalState.CONNECTED_LIMITED:
+                    return PhysicalStateGroup.Connected;
+                case PhysicalState.STATE_DISCONNECTING:
+                case PhysicalState.DisconnectingPhase2:
+                    return PhysicalStateGroup.Disconnecting;
+                case PhysicalState.STATE_SIMERROR:
+                case PhysicalState.DeviceError:
+                case PhysicalState.Error:
+                case PhysicalState.Failed:
+                case PhysicalState.RadioError:
+                case PhysicalState.TimeoutErrorDevice:
+                case PhysicalState.WWAN_STATE_DRIVER_ERROR:
+                    return PhysicalStateGroup.Faulted;
+                default:
+                    return PhysicalStateGroup.Other;
+            }
+        }
+    }
 }
